The view model repeats the same null-tolerant search in several places: finding the wallpaper a download event belongs to, finding the saved selection for a screen, and picking the selected item at startup. Each search is spelled out as a long if/else with temporary variables, so one simple question takes a dozen lines or more, and the startup code even re-checks something it has already used. Please make these lookups short and uniform so the handlers read clearly. Behaviour must not change: a missing collection or no match still gives null, and the first match still wins.

Four methods here ask the same question: given a collection that may be null, which is the first element that satisfies a condition, or null if there is none? OnDownloadCompleted and OnDownloadProgress ask it of Images, RemoveWallpaperInfo asks it of store.SelectedInfo, and the startup selection code asks it of store.SelectedInfo and then of store.Data. Each one copies the collection into a local, declares a second local for the result, branches on null, and finally copies the result into the variable that the rest of the method uses.

The cost is in reading. In OnDownloadProgress the search takes eleven lines, while what follows only needs e. The locals h and i carry no meaning of their own, and a reader has to follow the value through both before seeing that e is simply the item for this URL. The startup code is the worst case, because its second search sits two levels deep and the explanatory comments are buried inside the branches.

That startup code also holds a test that can never matter. It copies store into r2 and handles r2 being null, yet a few lines earlier it has already read store.SelectedInfo without any guard. If store were null, that read would throw before r2 is ever examined. So the outer branch can go with no loss, and only the null check on store.Data has to survive. The alias h for a is equally idle: both names refer to the same SelectionContext, so setting currentSelect through a does the same thing.

The language already has a form for this. A null-conditional call to FirstOrDefault evaluates the collection once, gives null if it is null, and otherwise runs the search. To write it as an extension call I need System.Linq imported, so that import is part of the work. It supplies the same Enumerable.FirstOrDefault that the present lines reach by its full name, so the search itself is not being swapped for another one.

I considered a small private helper taking a collection and a condition. It would remove the branches too, but it would add a method whose whole body is what the null-conditional operator already says, and every reader would have to look it up. I also considered folding the small context objects, such as the one holding info in RemoveWallpaperInfo, into lambdas. That is a separate clean-up: c.fileInfo is probably needed again for the save path later in the completion handler, and mixing the two would make it harder to see that behaviour is preserved. The matcher methods therefore stay exactly as they are and are passed in the same way.

Take a progress event that arrives while Images is null. Today h is null, i becomes null, e is null, and the if (e != null) block is skipped. With the short form, Images?.FirstOrDefault(c.MatchesProgressUrl) yields null directly and the same block is skipped. Now take an Images with two items whose WallpaperUrl both equal the request's URL: the present call returns the first of them, and so does the new one, because it is the same method over the same sequence.

For the startup path, suppose store.SelectedInfo holds an entry that MatchesSelectedInfo accepts but store.Data is null. Today o is that entry, currentSelect is set to it, t is null, and v ends up null, so SelectedItem is assigned null. In the new form currentSelect receives the same entry, store.Data?.FirstOrDefault(...) gives null, and SelectedItem again gets null. If store.Data has a matching item instead, both forms hand that item to SelectedItem.

Order is the one thing to be careful about there. MatchesSelectedItem depends on currentSelect, as the existing comment warns, so the two searches must remain two statements with the assignment first. I keep that comment and reword it slightly, because it will now sit directly above the assignment rather than inside a branch ahead of it. The comment explaining why store.Data is searched rather than Images stays too, next to the line it explains.

Nothing that callers use changes shape. The preview control reads SelectedItem straight after constructing the view model and calls RemoveWallpaperInfo with a playback state, and both keep their signatures and results. RemoveWallpaperInfo still does its removal only when c is not null, so a null SelectedInfo or an unmatched screen falls through as it does now.

Tests should pin down the null and no-match cases rather than the syntax. For the download handlers, that means an event before Images exists, an event whose URL matches nothing, and two items sharing a URL where only the first is updated. For RemoveWallpaperInfo, it means a null SelectedInfo and a list with no entry for the screen. For startup, it means a null store.Data, and a saved selection whose wallpaper is present and becomes SelectedItem. The startup cases probably need a prepared configuration, so they are the more awkward ones to set up.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ScreenWallpaperData;
 using DisplayChangeTracking;
@@ -245,17 +246,7 @@
             // The request from the completion info supplies both the URL used for the lookup and
             // the save path recorded on success.
             c.fileInfo = b.GetInfo().GetRequest();
-            ObservableCollection<WallpaperViews.DownloadableWallpaper> h = Images;
-            WallpaperViews.DownloadableWallpaper i;
-            if (h == null)
-            {
-                i = null;
-            }
-            else
-            {
-                i = System.Linq.Enumerable.FirstOrDefault(h, c.MatchesFileUrl);
-            }
-            WallpaperViews.DownloadableWallpaper d = i;
+            WallpaperViews.DownloadableWallpaper d = Images?.FirstOrDefault(c.MatchesFileUrl);
             if (d == null)
                 return;
             
@@ -295,17 +286,7 @@
             c.arg = b;
             // Divides the percentage by 100, so 45 gives 0.45, matching the 1 set on completion.
             double d = c.arg.GetProgressPercentage() / 100d;
-            ObservableCollection<WallpaperViews.DownloadableWallpaper> h = Images;
-            WallpaperViews.DownloadableWallpaper i;
-            if (h == null)
-            {
-                i = null;
-            }
-            else
-            {
-                i = System.Linq.Enumerable.FirstOrDefault(h, c.MatchesProgressUrl);
-            }
-            WallpaperViews.DownloadableWallpaper e = i;
+            WallpaperViews.DownloadableWallpaper e = Images?.FirstOrDefault(c.MatchesProgressUrl);
             if (e != null)
             {
                 // Clears earlier text, such as the starting message set by StartDownload or an old
@@ -377,17 +358,7 @@
         {
             InfoContext b = new InfoContext();
             b.info = a;
-            System.Collections.Generic.List<IPlaybackControl> d = store.SelectedInfo;
-            IPlaybackControl e;
-            if (d == null)
-            {
-                e = null;
-            }
-            else
-            {
-                e = System.Linq.Enumerable.FirstOrDefault(d, b.MatchesInfoId);
-            }
-            IPlaybackControl c = e;
+            IPlaybackControl c = store.SelectedInfo?.FirstOrDefault(b.MatchesInfoId);
             if (c != null)
             {
                 store.SelectedInfo.Remove(c);
@@ -473,40 +444,12 @@
                     SetWallpaper(e, true);
                 }
             }
-            SelectionContext h = a;
-            System.Collections.Generic.List<IPlaybackControl> i = store.SelectedInfo;
-            IPlaybackControl o;
-            if (i == null)
-            {
-                o = null;
-            }
-            else
-            {
-                // Finds the entry for store.ScreenIndex. MatchesSelectedItem then needs
-                // currentSelect, so the assignment below must come before the second lookup.
-                o = System.Linq.Enumerable.FirstOrDefault(i, a.MatchesSelectedInfo);
-            }
-            h.currentSelect = o;
-            WallpaperSync.WallpaperSyncRequest r2 = store;
-            WallpaperViews.DownloadableWallpaper v;
-            if (r2 == null)
-            {
-                v = null;
-            }
-            else
-            {
-                System.Collections.Generic.List<WallpaperViews.DownloadableWallpaper> t = r2.Data;
-                if (t == null)
-                {
-                    v = null;
-                }
-                else
-                {
-                    // Searches store.Data, not Images, because Images is still null at this point
-                    // in construction.
-                    v = System.Linq.Enumerable.FirstOrDefault(t, a.MatchesSelectedItem);
-                }
-            }
+            // Finds the entry for store.ScreenIndex. MatchesSelectedItem then needs currentSelect,
+            // so this assignment must come before the second lookup.
+            a.currentSelect = store.SelectedInfo?.FirstOrDefault(a.MatchesSelectedInfo);
+            // Searches store.Data, not Images, because Images is still null at this point in
+            // construction.
+            WallpaperViews.DownloadableWallpaper v = store.Data?.FirstOrDefault(a.MatchesSelectedItem);
             
             SelectedItem = v;
             if (SelectedItem != null)
